Every walking enemy uses the same stand-off distance of 6, whatever its weapon. One whose bullet range is shorter stops pushing forward before it can fire, and a long-range one does nothing when a player walks right up to it. Enemy data should be able to set the distance through an optional status key, "keep". Such an enemy should close in to that distance, back away when the target gets clearly nearer, and never settle beyond its own bullet range. Enemies without the key, and recoiler enemies, must behave as they do now.

Walking is decided by one condition in Update: if recoil is 0 and the distance is above keepDistance, a force of vec times spd pushes the enemy toward the target. keepDistance is a constant of 6, so all walking enemies share it. The firing check just below uses a different number, the "range" entry of the enemy's own bullet. Nothing ties the two together, and that mismatch is the cause of the trouble.

Take a bullet range of 5. At distance 5.5 the present condition gives no push, because 5.5 is not above 6, and the shot is refused, because 5.5 is not within 5. Only leftover drift or the player's own movement brings the enemy into range. At the other end, with a range of 20 and the target at distance 3, the enemy may fire but has no way to regain room, since the only walking force points forward.

The stand-off belongs with the enemy's other numbers. setStatus already reads an optional entry, "recoiler", with a ContainsKey check, so an optional "keep" entry follows the same convention and needs no new parameter. GameManager passes the status dictionary of the enemy data straight into setStatus, so a new entry arrives there with no caller touched. I considered deriving the distance from the bullet range for everyone, but that would change how each existing enemy moves, and a designer may well want a long-range enemy that still comes close. An opt-in key leaves that choice in the data.

Without the key, keepDistance becomes the default of 6 and retreatDistance becomes 0. A distance is never below 0, so the backward case cannot trigger: at 7 the enemy gets the same forward push as today, and at 4 it gets none, also as today. I assign both values on every setStatus call instead of only when the key exists, so a second call with different data cannot leave an old stand-off behind.

With the key, the value is capped by the bullet range. A keep of 12 with a range of 10 would otherwise recreate the very fault I am fixing, an enemy resting where it cannot shoot; capped, it holds at 10, and the firing check accepts exactly 10. For the short-range case, keep 4 with range 5 now pushes forward at 5.5 and goes on pushing until the distance is 4, so the enemy passes into range under its own force.

Backing away needs a gap between the two thresholds. If the enemy advanced above 8 and retreated below 8, it would be pushed back and forth almost constantly. I leave one unit of slack: keep 8 advances above 8, rests from 7 to 8, and retreats below 7. With range 20 and the target at 3, the present code applies no walking force, while the new code applies spd in the direction away from the target. The firing check does not depend on the walking direction, so a retreating enemy can still shoot.

Recoiler enemies are meant to move only by the kick of their own shots, so a non-zero recoil settles the answer first, and a "keep" value on such an enemy has no effect on its movement. Small values need no special handling: keep 1 gives a retreat threshold of 0, so that enemy closes in but never backs off. If enemy and target stand on exactly the same spot, the normalised direction is zero and no retreat force results, which is harmless. It still has to be checked that no existing enemy data already carries an entry named "keep" with another meaning.

Tests should pin the direction of the push on both sides of each threshold: for keep 8 and a sufficient range, forward at 9, nothing at 7.5, backward at 5. One case should cover the cap with keep 12 and range 10. Another should use a status without the key and assert forward at 7 and nothing at 4 or 1. A last one should give a recoiler a "keep" value and expect no walking force at any distance.

@@ -13,6 +13,7 @@
 
 // サーバー側の敵: 一番近いプレイヤーへ向かい、射程に入ったら弾を撃つ
 // recoiler の敵は自分からは動かず、撃った反動で下がる
+// ステータスに keep がある敵はその距離を保ち、近づかれすぎたら下がる
 public class enemy02 : hitUnit
 {
 	public GameManager mn;
@@ -34,7 +35,11 @@
 	private float rotSendTime;
 	private string atackTag;		// 最後に撃ってきた相手 (SerchTarget がやり返す相手を選ぶ)
 
-	const float keepDistance = 6f;	// これより近づかない
+	private float keepDistance;		// これより近づかない
+	private float retreatDistance;	// これより近づかれたら下がる (0 なら下がらない)
+
+	const float defaultKeepDistance = 6f;	// keep がない敵の keepDistance
+	const float keepSlack = 1f;		// 前後に揺れないように、止まっていられる幅
 	const float turnSend = 5f;		// 向きを送る角度の差
 	const float rotSendInterval = 0.5f;	// 変わらなくても送る間隔
 
@@ -70,6 +75,17 @@
 		spd = st["spd"];
 		if(st.ContainsKey("recoiler"))
 			recoil = st["recoiler"];
+
+		// Without "keep" the enemy stops at the default distance and never backs away.
+		keepDistance = defaultKeepDistance;
+		retreatDistance = 0;
+		if(st.ContainsKey("keep"))
+		{
+			// Capped by the bullet range, so the enemy never rests where it cannot shoot: keep 12
+			// with range 10 holds at 10.
+			keepDistance = Mathf.Min(st["keep"], bullet["range"]);
+			retreatDistance = Mathf.Max(0f, keepDistance - keepSlack);
+		}
 	}
 
 	public void SetSync(MyNetworkRigidbody2D r2d)
@@ -90,6 +106,21 @@
 	void FixedUpdate()
 	{
 		VelocityCheck();
+	}
+
+	// 1 なら近づく、-1 なら下がる、0 なら歩かない
+	int walkDirection(float distance)
+	{
+		// recoiler は反動だけで動くので、keep があっても歩かない
+		if(recoil != 0)
+			return 0;
+		if(distance > keepDistance)
+			return 1;
+		// Between the two distances the enemy rests: keep 8 walks in above 8, rests from 7 to 8
+		// and backs away below 7.
+		if(distance < retreatDistance)
+			return -1;
+		return 0;
 	}
 
 	void Update()
@@ -118,8 +149,9 @@
 
 		float distance = vec.magnitude;
 		vec.Normalize();
-		if(recoil == 0 && distance > keepDistance)
-			rigidbody.AddForce(vec * spd);
+		int direction = walkDirection(distance);
+		if(direction != 0)
+			rigidbody.AddForce(vec * spd * direction);
 
 		if(energy >= bullet["freq"] && distance <= bullet["range"])
 		{
